On the engine log book setup screen, switching a compressor or refrigerated compartment availability answer does not carry over to the entries that depend on it. Turn main compressors off and the stored count stays live; enter a count first and turn availability on afterwards, and the count is never stored. The stored setup can then contradict the screen. Switching availability off should retire the matching count, and for compartments also the tank names. Switching it back on should bring them back with the values currently held on the screen. An unanswered count of zero should not create a new entry.

The setup entries in `_entityCollection` are meant to mirror what the screen holds, but four of the answers depend on others. A compressor count means something only while its availability flag is true, and the same goes for the compartment count and the tank names. The header comment states today's rule openly: count and compartment entries read the availability field at the moment they are set, so the flag must be assigned before its count. That is a burden on whoever assigns the values, and on a screen the order is the user's choice.

The cause is that the dependency runs in one direction only. The comment in `MainCompressorCount` says it directly: changing `IsMainCompressorAvailable` alone leaves the count entry as it was, and that setter is the only code re-evaluating it, and only when the count value changes. The refrigeration compressor count has the same requirement, since its comment demands that the flag already be true. So a flag change reaches its own entry and stops there.

Take a vessel with main compressors available and a live count entry holding "2". Turning `IsMainCompressorAvailable` to false updates the flag's entry, yet the count entry still holds "2" and is not flagged deleted. The collection then says there are no compressors and that there are two of them. With the new behaviour the same switch sets `IsDeleted` on the count entry and keeps its text, and switching back on clears the flag and writes the count the screen still holds, which is 2.

The opposite order loses data rather than leaving it stale. With the flag false and no count entry, setting the count to 3 records no live answer. Turning the flag on afterwards does not help, because the count value has not changed and its setter is not involved. Under the new lines the flag change finds no entry, sees a count of 3, builds an entry for `_vesselId` holding "3" and adds it.

The natural place for the remedy is therefore the three availability setters, inside the check that `_entityCollection` exists. That position also sits under the initialisation check, so values applied during loading still write nothing. I do not want to raise a fake change on the count property to trigger its setter: `Set` reports a change only for a different value, so I would have to assign a dummy count and then the real one, and every listener on the screen would see both.

For the two compressor counts and the compartment count the rule is identical, so one private method serves them all. It takes the `EngineLogBookSetup` member that keys the count, the flag and the count itself, and looks the entry up by id as the setters do. Passing the enumeration member rather than the key keeps the method independent of the key's type, and each call says plainly which question it concerns.

Zero needs a decision. When availability is turned on and the user has not touched the count, the field is probably just at its default, and storing "0" would record an answer nobody gave. So with no existing entry and a count of 0, nothing is created. When an entry already exists it is revived even for 0, because the question has been answered before and the stored text has to agree with the number the screen shows. An entry holding "2" while the field is 0 thus becomes "0".

An entry that is live and already matches is left where it is. Otherwise the revived entry is taken out and added again, the same way the setters treat a changed answer, so anything that watches the collection for additions probably still notices it. Retiring an entry is done in place with the deleted flag and never by removal, which matters because a removed entry could no longer tell the saving code that something has gone.

The compartment flag has more to carry, because each tank is its own entry under `RefCompartmentsTankNames`. Handling only the count there would leave named tanks live on a vessel marked as having no refrigerated compartments. A second private method covers this group: turning the flag off flags every tank entry deleted, and turning it on matches entries to `_refCompartments` by position, copies each `TankName` and `LabelCount`, and creates entries for positions that have none.

Say two tank entries are stored as "A" and "B", and the flag goes off. Both become deleted and keep their names. If the collection holds three tanks, "A", "C" and "D", when the flag comes back on, the first two entries become live with "A" and "C", and a new one is created for "D". If it holds only "A", the first entry is live and the second stays deleted. The surplus always sits at the tail, so matching by position keeps working on the next change.

Two collection states deserve care. If `_refCompartments` is null there are no names to compare with, so the stored entries are simply made live again instead of being thrown away. If it is empty, there is no tank to back any entry, so existing ones stay deleted and no new ones appear. How the screen fills that collection after the flag is turned on still has to be checked, but assigning a filled collection goes through the `RefCompartments` setter anyway.

The dependent entries are handled before the flag's own entry is written. Both the lookup in the setter and those in the new methods go by id, so neither step disturbs the other, and the backing field already holds the new value at that point because `Set` has run. The flag's own entry is handled exactly as now. The properties themselves are not reset either, which is what makes switching off and on again lossless.

Existing callers keep working without any adjustment. The review view model sets the compartment flag to true, then a count of 4, and then adds tanks; at the moment of the flag there is probably neither a count nor a tank, so nothing extra is written. The test that reopens a setup and expects a main compressor count of 2 reads the property, and no count property is altered here. The comments that demand the flag first, or call the count setter the only place re-evaluating the entry, become false and have to be reworded.

Tests should pin both orders: a count of 3 set before the flag must end as one live "3", and a live "2" must be deleted after the flag goes off and live again, still "2", after it returns. I would add a case for a zero count with no entry, which must create nothing, and one for tanks where the collection shrinks or grows while the flag is off. A last check is that flag changes before initialisation leave the collection untouched.

@@ -5,8 +5,9 @@
  * compartment list is stored as one entry per tank, holding the tank name and label count. All
  * these entries are keyed by a setup id taken from the EngineLogBookSetup enumeration. Entries are
  * written only once `_isInitialised` is true and `_entityCollection` exists, so values applied
- * before that never reach the collection. Count and compartment entries read the matching
- * availability field at the moment they are set, so the flag must be assigned before its count.
+ * before that never reach the collection. Count and compartment entries follow the matching
+ * availability field both when they are set and when that field itself changes, so a flag and
+ * its count can be assigned in either order.
  * The mapping-collection setters only hand the new collection to the matching
  * Set...EquipmentDetails method.
  */
@@ -75,6 +76,10 @@
                     {
                         if (_entityCollection != null)
                         {
+                            // The count depends on this flag, so its entry is retired or brought
+                            // back together with it.
+                            SyncCountEntryWithAvailability(EngineLogBookSetup.MainCompressorCount, _isMainCompressorAvailable, _mainCompressorCount);
+
                             // The id from the MainCompressorAvailable member is the key shared by
                             // every entry for this question; lookups below compare only this id.
                             var setupSetupId = EnumsHelper.GetKeyValue(EngineLogBookSetup.MainCompressorAvailable);
@@ -127,9 +132,9 @@
             }
             set
             {
-                // Changing IsMainCompressorAvailable alone leaves the count entry as it was; this
-                // setter is the only code here that re-evaluates it, and only when the count value
-                // changes.
+                // This setter re-evaluates the count entry only when the count value changes. A
+                // change of IsMainCompressorAvailable alone is handled by that property, through
+                // SyncCountEntryWithAvailability.
                 if (Set(() => this.MainCompressorCount, ref this._mainCompressorCount, value))
                 {
                     if (_isInitialised)
@@ -222,6 +227,9 @@
                     {
                         if (_entityCollection != null)
                         {
+                            // The refrigeration compressor count follows its flag as well.
+                            SyncCountEntryWithAvailability(EngineLogBookSetup.RefCompressorsCount, _isRefCompressorAvailable, _refCompressorCount);
+
                             // Same pattern as the main compressor flag, keyed by the
                             // RefCompressorsAvailable member.
                             var setupSetupId = EnumsHelper.GetKeyValue(EngineLogBookSetup.RefCompressorsAvailable);
@@ -274,8 +282,9 @@
                         {
                             var setupSetupId = EnumsHelper.GetKeyValue(EngineLogBookSetup.RefCompressorsCount);
                             var setupItem = _entityCollection.Where(x => x.EngineLogBookSetupId == setupSetupId).FirstOrDefault();
-                            // Keyed by RefCompressorsCount; the refrigeration compressor flag must
-                            // already be true for the count to be stored as a live answer.
+                            // Keyed by RefCompressorsCount; while the refrigeration compressor
+                            // flag is false the count is not stored as a live answer. It is stored
+                            // once IsRefCompressorAvailable turns true.
                             if (_isRefCompressorAvailable == false)
                             {
                                 if (setupItem != null)
@@ -350,6 +359,11 @@
                     {
                         if (_entityCollection != null)
                         {
+                            // Both the compartment count and the tank names depend on this flag, so
+                            // both are retired or brought back together with it.
+                            SyncCountEntryWithAvailability(EngineLogBookSetup.RefCompartmentCount, _isRefCompartmentAvailable, _refCompartmentCount);
+                            SyncRefCompartmentEntriesWithAvailability();
+
                             // Keyed by the RefCompartmentAvailable member. The RefCompartmentCount
                             // and RefCompartments setters below read the resulting
                             // `_isRefCompartmentAvailable` field.
@@ -598,6 +612,109 @@
         }
         #endregion Public Members
 
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a count entry in line with its availability flag after the flag has changed.
+        /// Callers make sure that the view model is initialised and `_entityCollection` exists.
+        /// </summary>
+        private void SyncCountEntryWithAvailability(EngineLogBookSetup countSetup, bool isAvailable, int count)
+        {
+            var setupSetupId = EnumsHelper.GetKeyValue(countSetup);
+            var setupItem = _entityCollection.Where(x => x.EngineLogBookSetupId == setupSetupId).FirstOrDefault();
+            if (isAvailable == false)
+            {
+                // Flagged in place, so the old answer stays with the deleted entry.
+                if (setupItem != null)
+                {
+                    setupItem.IsDeleted = true;
+                }
+                return;
+            }
+
+            if (setupItem == null)
+            {
+                // A zero without an entry is a count nobody has answered yet.
+                if (count == 0)
+                {
+                    return;
+                }
+                setupItem = new EngineLogBookVesselSetupViewModel(NavigationContext);
+                setupItem.EngineLogBookSetupId = setupSetupId;
+                setupItem.VesselId = _vesselId;
+            }
+
+            if (setupItem.SetupAnswer != count.ToString() || setupItem.IsDeleted)
+            {
+                setupItem.SetupAnswer = count.ToString();
+                setupItem.IsDeleted = false;
+                var oldItem = _entityCollection.Where(x => x.EngineLogBookSetupId == setupSetupId).FirstOrDefault();
+                if (oldItem != null)
+                {
+                    _entityCollection.Remove(oldItem);
+                }
+                _entityCollection.Add(setupItem);
+            }
+        }
+
+        /// <summary>
+        /// Brings the tank name entries in line with IsRefCompartmentAvailable after it has changed.
+        /// Callers make sure that the view model is initialised and `_entityCollection` exists.
+        /// </summary>
+        private void SyncRefCompartmentEntriesWithAvailability()
+        {
+            var setupSetupId = EnumsHelper.GetKeyValue(EngineLogBookSetup.RefCompartmentsTankNames);
+            List<EngineLogBookVesselSetupViewModel> oldItems = _entityCollection.Where(x => x.EngineLogBookSetupId == setupSetupId).ToList();
+            if (_isRefCompartmentAvailable == false)
+            {
+                oldItems.ForEach(x => x.IsDeleted = true);
+                return;
+            }
+
+            // Without a compartment collection there are no names to compare with, so the stored
+            // entries are made live again as they are.
+            if (_refCompartments == null)
+            {
+                oldItems.ForEach(x => x.IsDeleted = false);
+                return;
+            }
+
+            // Entries and compartments are matched by position; missing positions get new entries.
+            List<EngineLogBookVesselSetupViewModel> setupItems = oldItems.ToList();
+            for (int iCount = setupItems.Count; iCount < _refCompartments.Count; iCount++)
+            {
+                var setupItem = new EngineLogBookVesselSetupViewModel(NavigationContext);
+                setupItem.EngineLogBookSetupId = setupSetupId;
+                setupItem.VesselId = _vesselId;
+                setupItems.Add(setupItem);
+            }
+            if (!setupItems.Any())
+            {
+                return;
+            }
+
+            for (int iCount = 0; iCount < setupItems.Count; iCount++)
+            {
+                if (iCount < _refCompartments.Count)
+                {
+                    setupItems[iCount].SetupAnswer = _refCompartments[iCount].TankName;
+                    setupItems[iCount].SequenceNumber = _refCompartments[iCount].LabelCount;
+                    setupItems[iCount].IsDeleted = false;
+                }
+                else
+                {
+                    // Surplus entries at the tail have no compartment behind them.
+                    setupItems[iCount].IsDeleted = true;
+                }
+            }
+
+            // The whole group is written back in compartment order.
+            oldItems.ForEach(x => _entityCollection.Remove(x));
+            _entityCollection.AddRange(setupItems);
+        }
+
+        #endregion Private Methods
+
 
     }
 }
